When an Outlook item is turned into a CRM event, its end time is copied without comparing it to the start. An item whose end is missing or lies before its start becomes an event that finishes before it begins, and a whole-day item whose end equals its start finishes on the previous day. The item's duration, which could settle the matter, is ignored. In these cases the CRM event should get a sensible finish based on its start and duration, and a whole-day event should cover at least its starting day. Items with consistent times must convert exactly as they do today.

The conversion sets FinishDate straight from m_End and StartDate straight from m_Start. Nothing between the two assignments asks whether the values agree. Whatever the Outlook side delivers becomes the event's span, even when that span runs backwards.

This matters because OLEvent is filled from outside. The web service method CreateEvent takes one as a parameter and passes it through SetCRMEvent. If an end value is absent from the incoming data, the DateTime field simply keeps its default, which is midnight on 1 January of year 1. The wrapping in NullableDateTime does not help, since the existing comment says both dates are always set that way. A missing end therefore probably looks like a real, very old one.

Take a timed item that starts on 10 March 2025 at 14:00, has a duration of 30 and carries no end. At present its FinishDate is built from 1 January of year 1, some two thousand years before its StartDate. With the end worked out from the start and the duration, it finishes on 10 March at 14:30, which is what the item says about itself.

Whole-day items have a second, quieter form of the same fault. Their end is treated as exclusive, so one millisecond is taken off it after IsWholeDayEvent is set. That is right for an end at the midnight after the last day. But if start and end are both 10 March 2025 at 00:00, the step lands on 9 March at 23:59:59.999, so the event finishes the day before it starts. If the end is missing altogether, subtracting from the smallest DateTime most likely throws instead, because there is no earlier value to go to.

The cause is the same in both cases: the code trusts m_End without measuring it against m_Start, although m_Duration sits next to it and describes the same span. Outlook counts an appointment's duration in minutes, so start plus duration is a natural second source for the end. I treat the start as the fixed point, because an event's place in the calendar hangs on it and I have nothing better to test it with.

I do not want to reject such items with an exception. An item that currently comes across with an odd finish would then not come across at all, which is worse for the user than a finish derived from what the item does say. Swapping start and end is no better: with a missing end it would move the event to year 1, and with a merely wrong end it would move the start, the one value I have decided to trust.

Correcting the values in the End setter or in the all-fields constructor is also unattractive. The properties can be set in any order, so End may arrive before Start, AllDayEvent or Duration is known, and a check there would judge half-filled data. It would also make the property return something other than what was put in, which is a poor surprise in a class meant for XML serialization. The conversion is the first point where all four values can be read together, so the decision belongs there, and m_End itself stays as received.

The test has to differ between the two kinds of event. For a timed item, an end equal to the start is legitimate: a zero-length appointment is a plain point in time, so only an end strictly before the start is unusable. For a whole-day item, the end is exclusive, so equality already means that no day is covered, and the end has to lie strictly after the start. An end that passes its test is returned untouched, which is what keeps consistent items converting as they do now.

For a timed item that fails the test, a positive duration is added to the start. A zero or negative duration says nothing useful, and adding a negative one would recreate the fault, so the end then falls on the start itself. The event becomes a point in time, which is modest but never backwards. I prefer that to inventing a default length such as half an hour, since nothing in the item supports one.

For a whole-day item, I start from the same sum but round it to whole days. A duration of 1440 from 10 March at 00:00 reaches 11 March at 00:00. Stepping back a millisecond finds the last moment covered, 10 March, and the midnight after that day is 11 March at 00:00. The existing step then gives 10 March at 23:59:59.999. A duration of 4320 ends on 12 March at 23:59:59.999, and a stray duration of 30, or none at all, still gives the whole of 10 March. Without the rounding, the 30 would produce a whole-day event ending just before half past midnight.

I keep the later one-millisecond step where it is and hand it a sound exclusive end. Folding it into the new calculation is tempting, but FinishDate is read back from the event after IsWholeDayEvent has been assigned, and I would have to check whether that assignment influences the dates. Leaving the order alone avoids the question. The comment there should say what the step now relies on, and the comment at the date assignments should stop claiming that both values come directly from fields.

Some things I leave alone on purpose. A whole-day end that lies after the start but not at midnight keeps its present treatment, because the event still runs forwards and the odd hour may come from a time zone shift. An end within a millisecond of the start can still slip by a fraction, which no calendar item should produce. A missing start is not guessed either. At the far edge of the DateTime range the additions can overflow, for example for a whole-day item on the last day of year 9999 with an unusable end; I accept that rather than clutter the calculation.

Recurring items get the same treatment, because the dates are assigned on the event whichever concrete type it has. The recurrence pattern probably carries times of its own, and whether those can disagree with the start is a separate matter that still has to be checked. The descriptions of the end and the duration also need attention, since the duration now has an effect on the result and its unit matters to whoever fills it in.

Tests should pin down both sides of each boundary. For timed items: an end after the start and an end equal to it stay as given; an end before the start gives start plus duration; and with duration 0 or -5 the finish equals the start. For whole-day items: 10 March to 11 March still finishes on 10 March at 23:59:59.999; equal start and end give that same finish with durations of 1440, 30 and 0; and a missing end no longer depends on subtracting from the smallest date. One more check should confirm that End on the OLEvent reads the same after the conversion as before.

@@ -4,7 +4,9 @@
  * fields, filled one by one or through the all-fields constructor. SetCRMEvent takes the target
  * event by reference. It first picks or replaces the event object according to the recurrence
  * flag. It then copies subject, location, body, times, privacy, activity type, busy status,
- * reminder and entry id onto it.
+ * reminder and entry id onto it. Times that fit together are copied as they are. When the end is
+ * missing or does not fit the start, a usable end is worked out from the start and the duration,
+ * so that the CRM event does not finish before it starts.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,8 +27,18 @@
         private string m_Subject;
         private string m_Location;
         private DateTime m_Start;
+        /// <summary>
+        /// Kept exactly as received, even when it is missing or earlier than the start; the
+        /// conversion decides whether it can be used.
+        /// </summary>
         private DateTime m_End;
+        /// <summary>
+        /// For whole-day events the end is exclusive: it is the midnight after the last day.
+        /// </summary>
         private bool m_AllDayEvent;
+        /// <summary>
+        /// Length in minutes; the conversion falls back on it when the end cannot be used.
+        /// </summary>
         private int m_Duration;
         private string m_Organizer;
         private int m_Importance;
@@ -92,6 +104,11 @@
             set { m_Start = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the End property value. The value is stored and returned as given. If it
+        /// does not fit Start, SetCRMEvent leaves it alone here and gives the CRM event an end
+        /// based on Start and Duration instead.
+        /// </summary>	
         public virtual DateTime End
         {
             get { return m_End; }
@@ -108,7 +125,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Duration property value.
+        /// Gets or sets the Duration property value, in minutes. It only affects the CRM event
+        /// when End is missing or does not fit Start; a value of zero or less is then ignored.
         /// </summary>	
         public virtual int Duration
         {
@@ -355,9 +373,10 @@
 
 
             e.PublicNote = m_Body;
-            // Both dates are wrapped in NullableDateTime from plain DateTime fields, so they are
-            // always set.
-            e.FinishDate = new NullableDateTime(m_End);
+            // Both dates are wrapped in NullableDateTime from plain DateTime values, so they are
+            // always set. The start is trusted as given; the end is only taken over when it fits
+            // the start, otherwise it is worked out from the start and the duration.
+            e.FinishDate = new NullableDateTime(GetEndForCRM());
             e.StartDate = new NullableDateTime(m_Start);           
 
          
@@ -374,7 +393,9 @@
             string names = m_Contacts == null ? string.Empty : m_Contacts;
             e.IsWholeDayEvent = m_AllDayEvent;
             // For whole-day events the end moves back one millisecond, so an end at midnight
-            // becomes 23:59:59.999 of the previous day.
+            // becomes 23:59:59.999 of the previous day. This relies on the end being later than
+            // the start, which GetEndForCRM takes care of; with both at the same midnight the
+            // event would finish on the day before it starts.
             if (e.IsWholeDayEvent)
                 if (!e.FinishDate.IsNull)
                     e.FinishDate = new NullableDateTime(e.FinishDate.GetDateTime.AddMilliseconds(-1));
@@ -409,6 +430,66 @@
             e.ExternalId = this.m_EntryId;
         }
 
+        /// <summary>
+        /// Returns the end to hand over to the CRM event. An end that fits the start is returned
+        /// unchanged. Otherwise the end is derived from the start and the duration. For whole-day
+        /// events the result is exclusive, just like the end Outlook delivers.
+        /// </summary>
+        private DateTime GetEndForCRM()
+        {
+            if (EndFitsStart())
+                return m_End;
+
+            if (m_AllDayEvent)
+                return GetWholeDayEndFromDuration();
+
+            return GetEndFromDuration();
+        }
+
+        /// <summary>
+        /// Tells whether the end can be used together with the start. A missing end holds the
+        /// smallest DateTime and so fails the test for any real start.
+        /// </summary>
+        private bool EndFitsStart()
+        {
+            // The end of a whole-day event is exclusive, so an end equal to the start would not
+            // cover a single day.
+            if (m_AllDayEvent)
+                return m_End > m_Start;
+
+            // A timed event may have no length at all, so here an equal end is fine.
+            return m_End >= m_Start;
+        }
+
+        /// <summary>
+        /// Adds the duration to the start. Without a positive duration nothing is known about the
+        /// length, and the event ends at the moment it starts.
+        /// </summary>
+        private DateTime GetEndFromDuration()
+        {
+            if (m_Duration > 0)
+                return m_Start.AddMinutes(m_Duration);
+
+            return m_Start;
+        }
+
+        /// <summary>
+        /// Returns the midnight after the last day that the start and the duration touch. The
+        /// starting day is always covered. From March 10 at midnight, 1440 minutes give March 11
+        /// at midnight, and so do 30 minutes or no duration at all.
+        /// </summary>
+        private DateTime GetWholeDayEndFromDuration()
+        {
+            DateTime lastMoment = GetEndFromDuration();
+
+            // A duration of full days ends at midnight, which already belongs to the next day;
+            // step back so that this next day is not counted.
+            if (lastMoment > m_Start)
+                lastMoment = lastMoment.AddMilliseconds(-1);
+
+            return lastMoment.Date.AddDays(1);
+        }
+
         
 
     }
